The notification panel has no upper bound on how many entries it shows at once. Every distinct message gets its own entry, so a burst of different events, such as several colonists getting hurt, a fight and a low-food warning together, can stack up far more entries than the panel has room for, while newer ones end up at the bottom. I would like an optional limit on simultaneous entries: when a new one would exceed it, the oldest goes away. The limit should also be changeable at runtime, for example from a settings screen. With no limit set, behaviour should stay exactly as today.

Today `ShowNotificationOnInstance` first prunes destroyed entries from `notificationItems`. It then rejects a request when an entry with the same message is still listed, or when that message was shown less than 120 seconds ago and `ignoreTimeLimit` is false. Otherwise it clones `template`, parents the clone under the panel, initialises and activates it, appends it to the list and records the time. Nothing ever compares the size of the list with anything. Because the duplicate check is per message, the number of live entries is limited only by how many distinct `NotificationMessage` values fire while earlier entries are still alive. That is the gap.

I want an inspector-visible integer, `maxShownItems`, on the panel. Zero means no limit, and it is the default. Because a fresh field defaults to zero, any panel that is built in code or that already sits in a scene keeps its current behaviour without anyone touching it. Callers of `ShowNotification` pass exactly what they pass now and get the same results whenever the limit is zero.

When the limit is positive, a request that gets past both rejection checks first makes room. It removes the oldest listed entries until at most `maxShownItems - 1` remain, and then the new entry is added. I put this trimming after the duplicate and cooldown checks and just before `Instantiate`, on purpose. A request that is going to be dropped anyway must not throw out a visible entry. Trimming after the add would also work, but then the new entry would briefly sit in a list that is over the limit, and the order of operations would read less clearly.

The list is naturally ordered oldest first. Entries are only ever appended with `Add`, and the `Where(x => x != null).ToList()` pruning keeps the order. So "oldest" is simply index 0. The removal helper takes a keep count, removes from the front while the count is above it, and calls `Destroy` on each removed entry's game object.

One subtlety decides how removal has to be done. Unity's `Destroy` is deferred to the end of the frame, so a destroyed entry still compares non-null for the rest of that frame. If I only destroyed entries and relied on the existing null pruning, they would stay in `notificationItems` for the current frame. `GetShownItems` would keep handing them out, and the duplicate check would still see their messages. So the helper removes each evicted entry from the list itself before destroying it. The effect is immediate and does not depend on when Unity actually tears the object down. If an entry already destroyed itself in the same frame, a second `Destroy` call on it is harmless.

Eviction does not touch `lastNotificationTime`. The message really was shown, and the cooldown exists to stop it being repeated too soon. An evicted entry should therefore still block a repeat of its message within 120 seconds unless `ignoreTimeLimit` is set. Clearing the time on eviction would turn the limit into a way to get around the cooldown, which is the opposite of what it is for.

The limit should be adjustable at runtime, so I add a static setter that matches the existing static entry points. Like `ShowNotification`, it does nothing before a panel has woken, because there is no instance to hold the value. When it does apply, it prunes destroyed entries first, so the count is honest, and then trims straight down to the new limit. Lowering the limit from five to two while four entries are showing removes the two oldest at once rather than waiting for the next notification. Setting it to zero only lifts the limit and removes nothing.

Negative values make no sense. The file already imports `UnityEngine.Assertions` but never uses it, so I assert `maxShownItems >= 0` in `Awake` and assert the argument in the setter. That matches what the file already pulls in, rather than silently clamping. Outside the asserts, a negative value behaves like zero, because trimming only happens when the limit is above zero.

Two comments need mending. The header describes entries as only ever destroying themselves, and the comment in `GetShownItems` says destroyed entries linger until the next `ShowNotification`. Both stay true, but each needs a sentence about entries that are removed to respect the limit, which leave the list at once. The lookup of shown items in the highlight code probably only iterates the list, so it benefits from evicted entries vanishing immediately. Nothing about its contract changes.

Take an example with `maxShownItems` set to 3. Suppose LegHurt, Fight and NoFood are showing and Illness is requested. Today the list grows to four entries. With the limit, the helper keeps two, so it removes and destroys LegHurt, and the list becomes Fight, NoFood, Illness. If LegHurt is requested again ten seconds later with `ignoreTimeLimit` false, it is rejected today because its entry is still alive. With the change it is rejected by the cooldown, because its time was recorded when it was first shown. A Death request, which passes `ignoreTimeLimit` as true, would go through the same trimming and push out the oldest entry.

A test should check these cases. With a limit of zero, any number of distinct messages all stay listed. With a limit of N, the list never exceeds N after a request, and the survivors are the newest in their original order. A rejected request, whether a duplicate or within the cooldown, leaves a full list untouched. An evicted message is still refused within 120 seconds. Lowering the limit at runtime trims immediately, and `GetShownItems` reflects that in the same frame.

@@ -3,7 +3,10 @@
  * tracks them in a list. A request is dropped when an entry with the same message is still listed,
  * or when that message was shown less than 120 seconds ago and ignoreTimeLimit is false. Otherwise
  * the clone is parented under this panel, initialised, activated, and a sound chosen by message is
- * played. Entries destroy themselves, and the list drops them on the next request.
+ * played. Entries destroy themselves, and the list drops them on the next request. When
+ * maxShownItems is above zero, the oldest entries are removed from the list and destroyed before
+ * a new one is created, so that no more than that many are listed at once; zero means no limit.
+ * Evicted messages keep their recorded time, so the 120 second wait still applies to them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,12 @@
 
 	public NotificationItem template;
 
+	/// <summary>
+	/// Largest number of entries listed at the same time. Zero, the default, means no limit.
+	/// When a new entry would exceed it, the oldest entries are removed first.
+	/// </summary>
+	public int maxShownItems = 0;
+
 	private List<NotificationItem> notificationItems = new List<NotificationItem>();
 	private Dictionary<NotificationMessage, float> lastNotificationTime = new Dictionary<NotificationMessage, float>();
 
@@ -30,6 +39,8 @@
 
 		// The template stays inactive and only serves as the source for clones.
 		template.gameObject.SetActive(false);
+
+		Assert.IsTrue(maxShownItems >= 0, "maxShownItems must not be negative");
 	}
 
 	public static NotificationItem ShowNotification(NotificationMessage message, ITransformObject subject = null, bool ignoreTimeLimit = false)
@@ -57,6 +68,12 @@
 		if (lastNotificationTime.ContainsKey(message) && (Time.time - lastNotificationTime[message]) < 120.0f && !ignoreTimeLimit) {
 			// we've reported this not too long ago, ignore
 			return null;
+		}
+
+		// Make room only once the request is known to be accepted, so rejected requests never
+		// push out a visible entry.
+		if (maxShownItems > 0) {
+			RemoveOldestItems(maxShownItems - 1);
 		}
 
 		var newNotificationItem = Instantiate(template.gameObject);
@@ -99,14 +116,46 @@
 		return newNotificationItem.GetComponent<NotificationItem>();
 	}
 
+	/// <summary>
+	/// Changes the largest number of entries listed at once, trimming the oldest entries right
+	/// away if more are shown. Zero lifts the limit. Does nothing until a panel has woken.
+	/// </summary>
+	public static void SetMaxShownItems(int limit)
+	{
+		Assert.IsTrue(limit >= 0, "limit must not be negative");
+
+		if (instance == null) {
+			return;
+		}
+
+		instance.maxShownItems = limit;
+		instance.notificationItems = instance.notificationItems.Where(x => x != null).ToList();
+
+		if (limit > 0) {
+			instance.RemoveOldestItems(limit);
+		}
+	}
+
+	private void RemoveOldestItems(int keepCount)
+	{
+		// The list is oldest first. Destroy is deferred to the end of the frame, so entries are
+		// taken out of the list here rather than left for the null pruning.
+		while (notificationItems.Count > keepCount) {
+			NotificationItem oldest = notificationItems[0];
+			notificationItems.RemoveAt(0);
+			Destroy(oldest.gameObject);
+		}
+	}
+
 	public static List<NotificationItem> GetShownItems()
 	{
 		if (NotificationPanel.instance == null) {
 			return new List<NotificationItem>();
 		}
 
-		// Returns the live list, which can still hold destroyed entries until the next
-		// ShowNotification prunes it.
+		// Returns the live list, which can still hold entries that destroyed themselves until the
+		// next ShowNotification prunes it. Entries removed to respect maxShownItems leave the
+		// list at once.
 		return instance.notificationItems;
 	}
 }
